Adding authorization header lines to a request can only append today. If the request already carries a header of the same name, for example an Authorization header from an earlier attempt, the new value is joined onto the old one. The request then goes out with both the stale credential and the fresh one. Callers that refresh credentials on an existing request need a way to have the supplied lines take the place of any same-named headers. Existing calls must keep their current append behaviour.

AddAuthorizationHeadersToWebRequest walks the array and hands each line to webRequest.Headers.Add(string). That overload parses a whole "Name: value" line. WebHeaderCollection is name-value based and case-insensitive on names, so adding a value under a name that is already present does not overwrite anything. It appends the new value to the existing one, separated by a comma.

Suppose a request already has "Authorization: Bearer old" and the call passes "Authorization: Bearer t". The request then carries a single Authorization header whose value is "Bearer old,Bearer t". This is rarely intended. The helper lives in an auth-manager namespace, so refreshing a token and re-applying it to a request that is about to be retried is a natural use, and that use is exactly the one that goes wrong.

What I want is an opt-in mode in which the supplied lines replace whatever the request has under the same names. The existing two-argument call sites pass a header array or null and expect append semantics. Those have to keep compiling and behaving the same, so the current signature stays. I am adding an overload that takes a bool replaceExisting. The old method becomes a one-line forward to it with false.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would be fine for source callers, but it changes the method's binary signature. Other assemblies in the program may have been compiled against the two-argument form.

The obvious implementation would be to call Headers.Set(name, value) per line instead of Add. I reject that for two reasons. First, Set needs the line split into name and value, which duplicates the parsing Add(string) already does, with its own trimming rules. Second, it breaks arrays that carry the same name twice. WebHeaderCollectionToStringArray already emits one line per value, so a flattened multi-value header can come back through here as two lines with one name. With Set, the second line would wipe out the first.

So the replace mode works in two passes. First it removes every header named in the array from the request. Then it adds all the lines exactly as the append mode does. The values of a repeated name accumulate again, but only the new ones, and the adding pass keeps using Add(string), so its parsing and validation are unchanged.

For the removal pass I need only the name. A small private helper takes the text before the first colon and trims it. It returns null when the line is null, has no colon, or has an empty name. Such a line is skipped in the removal pass and reaches Add(string) as before, which rejects it with the same exception the append mode throws.

Remove is case-insensitive on the collection. So "authorization: Bearer t" clears an existing "Authorization" header, which matches how Add would have merged them.

Some edge cases. A null array still does nothing in either mode, and in particular removes nothing. The comment on that check should say so now that there is a mode that removes things. With replaceExisting false, the behaviour is the current loop unchanged. Headers not named in the array are never touched, so other request headers survive a replace. Restricted headers make Remove throw ArgumentException, but Add throws the same for them today, so no new failure kind appears. One thing does differ. If a later line is malformed and Add throws partway through, the named headers have already been removed. I accept that: the caller gets the same exception as before, and the request is not usable after a failed header setup anyway.

Two worked examples. Start from a request with "Authorization: Bearer old" and pass "Authorization: Bearer t" and "X-Key: k". Under the present lines, or with replaceExisting false, Authorization reads "Bearer old,Bearer t" and X-Key reads "k". With replaceExisting true, Authorization reads "Bearer t" and X-Key reads "k". Second, start from "X-Key: a" and pass "X-Key: b" and "X-Key: c" with replaceExisting true. The first pass calls Remove on X-Key twice, once per line, and the second pass leaves the values "b" and "c". Set-per-line would have left only "c".

I also widen the file's top comment. It should say that header lines can be added alongside or in place of same-named headers. The comment inside the add loop gets a note on what happens without replacement, so the append behaviour is documented rather than implied.

Tests should pin down several things. The two-argument call still appends to an existing header. The new overload with true replaces it and leaves unrelated headers alone. A repeated name in the array keeps both values under replacement. Passing null with true is a no-op. A line without a colon still throws ArgumentException in both modes. The existing calls, one with a two-line array and one with null, should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Wraps an HttpWebResponse so it is closed when replaced or disposed, and offers static helpers
  * for HTTP requests. The helpers map a WebException status to a failure reason, flatten response
- * headers into "Key: value" strings, and add such header lines to a request. The holder keeps at
- * most one response open at a time.
+ * headers into "Key: value" strings, and add such header lines to a request, either alongside or
+ * in place of headers of the same name. The holder keeps at most one response open at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +86,59 @@
             string[] authorizationHeaders
         )
         {
-            // A null array adds no headers.
+            AddAuthorizationHeadersToWebRequest(webRequest, authorizationHeaders, false);
+        }
+
+        public static void AddAuthorizationHeadersToWebRequest(
+            WebRequest webRequest,
+            string[] authorizationHeaders,
+            bool replaceExisting
+        )
+        {
+            // A null array adds no headers and, even with replaceExisting, removes none.
             if (authorizationHeaders != null)
             {
+                if (replaceExisting)
+                {
+                    // Remove every named header before adding any line, so a name that appears
+                    // twice in the array keeps both of its new values instead of only the last.
+                    foreach (string h in authorizationHeaders)
+                    {
+                        string? name = GetHeaderName(h);
+                        if (name != null)
+                        {
+                            webRequest.Headers.Remove(name);
+                        }
+                    }
+                }
+
                 foreach (string h in authorizationHeaders)
                 {
                     // Add(string) takes a whole "Name: value" line, the same format
-                    // WebHeaderCollectionToStringArray produces.
+                    // WebHeaderCollectionToStringArray produces. A name the request already has
+                    // gets the new value appended to the old one unless it was removed above.
                     webRequest.Headers.Add(h);
                 }
             }
         }
+
+        // Returns the trimmed text before the first colon, or null when the line has no colon or
+        // no name; such a line is left for Add(string) to reject as it does without replacement.
+        private static string? GetHeaderName(string headerLine)
+        {
+            if (headerLine == null)
+            {
+                return null;
+            }
+
+            int colon = headerLine.IndexOf(':');
+            if (colon <= 0)
+            {
+                return null;
+            }
+
+            string name = headerLine.Substring(0, colon).Trim();
+            return name.Length > 0 ? name : null;
+        }
     }
 }
